The pointer swing in this lab scene is fixed in code: it always starts from 30 degrees, runs at three cycles per second and fades by a set amount every frame. A teacher or scene author cannot adjust it, and because the fade counts frames, the same experiment dies out faster on a fast machine than on a slow one, which also distorts the curve taken from it. Make the starting amplitude and the frequency adjustable in the inspector, and offer an optional fade that follows real time. Scenes that set nothing must behave as they do today.

The swing rests on three hard-wired choices. When isChongdian and isOpen are both true, A is loaded with the literal 30. While isZuni holds, rotate is A times the sine of 6π times t, so the frequency is three cycles per second. After that, A loses 0.005 of itself plus 0.05 once per Update. None of these can be reached from the inspector in a useful way: A is public, but the charged condition overwrites it with 30, so a value typed there does not survive charging.

The fade is the most awkward of the three, because t advances by Time.deltaTime while A advances by frame count. The oscillation therefore keeps real time and its envelope does not. Starting from 30, after half a second a machine at 30 frames per second has taken 15 decay steps and A is about 27.1; at 60 frames per second it has taken 30 steps and A is about 24.4. The swing reaches zero after roughly 277 steps, which is about 9.2 seconds in the first case and 4.6 in the second. The curve panel takes its points from timeT and rotate, so the recorded graph inherits that difference.

I want the two plain numbers to become public fields beside A, since the class already exposes its tunable state that way. swingAmplitude defaults to 30 and swingFrequency to 3, and the charging line and the sine read them instead of the literals. I give the amplitude a Range of 0 to 90, because a negative amplitude makes no sense here and would simply be reset to zero by the last branch of the decay. Unity keeps a field initialiser when a saved scene has no value for a new field, so existing scenes should pick up the present numbers.

For the fade I prefer an option over switching everybody to real time. Pacing it unconditionally would change how long the swing lasts on any machine not running at the chosen rate, and the task does not ask for that. So decayFrameRate defaults to 0, which keeps the existing per-frame subtraction exactly as written, and a positive value states how many decay steps should pass per second. At 60, the fade looks like today's fade on a machine that renders 60 frames per second, whatever the real rate is.

The obvious way to pace it is to multiply the per-frame loss by deltaTime times the rate, but that is only an approximation and drifts when one frame covers several steps. The recurrence has an exact form instead: one step takes a to 0.995a - 0.05, which is the same as scaling a + 10 by 0.995. Any number of steps, including a fraction of one, is then a power of 0.995. PacedAmplitude does this with Mathf.Pow, and no loop or leftover time has to be carried between frames.

An example confirms that the two agree. Two frames under the present lines take 30 to 29.8 and then to 29.601. With decayFrameRate at 60, a single frame of 1/30 second is two steps, and 40 times 0.990025 minus 10 is again 29.601. With the option left at 0, that same single frame still gives 29.8, as it does now.

Near zero, the per-frame path can dip slightly negative for one frame before it is clamped, and I leave that alone. The paced path clamps at zero itself, so it never shows the dip. rotate is still computed before the decay in the same frame, so even with pacing the amplitude trails by one frame; that small lag is harmless and keeps the order as it is. The comments that state 30 and three cycles as fixed facts need rewording, as does the one saying the decay is always per frame.

A test should pin down that the defaults give 30, then 29.8 after one decaying frame; that with a pace of 60, half a simulated second ends at about 24.4 whether it is cut into 15 or 30 frames; that a paced amplitude ends at exactly 0; and that a swingFrequency of 1 puts the first peak at a quarter of a second rather than a twelfth.

@@ -51,10 +51,24 @@
     bool isChongdian = false;
     public bool isZuni = false;
     /// <summary>
-    /// Pointer swing amplitude in degrees: set to 30 when charged and switched on, then shrinks
-    /// each frame while isZuni holds.
+    /// Pointer swing amplitude in degrees: set to swingAmplitude when charged and switched on,
+    /// then shrinks each frame while isZuni holds.
     /// </summary>
     public float A ;
+    /// <summary>
+    /// Amplitude in degrees that A is loaded with when charged and switched on.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float swingAmplitude = 30f;
+    /// <summary>
+    /// Pointer swing cycles per second.
+    /// </summary>
+    public float swingFrequency = 3f;
+    /// <summary>
+    /// Decay steps per second, so the swing fades equally fast at any frame rate. 0 keeps one
+    /// step per rendered frame.
+    /// </summary>
+    public float decayFrameRate = 0;
     /// <summary>
     /// Seconds since isZuni became true; zeroed on every frame it is false, so each swing starts at
     /// phase 0.
@@ -262,9 +276,9 @@
             }
             kaiguan.layer = 0;
         }
-        // A stays at 30 after this condition lapses, so a later isZuni swing still uses it.
+        // A keeps this value after the condition lapses, so a later isZuni swing still uses it.
         if (isChongdian && isOpen) {
-            A = 30;
+            A = swingAmplitude;
         }
         // Without isZuni the pointer holds its rest angle, and the swing clock resets.
         if (!isZuni) {
@@ -274,11 +288,16 @@
         }
         else {
             t += Time.deltaTime;
-            // 6πt gives 3 cycles per second. At t = 1/12 s, sin(π/2) = 1, so rotate equals A.
-            rotate = A * Mathf.Sin((Mathf.PI * 2 * 3) * t);
+            // One cycle takes 1 / swingFrequency seconds. At 3 cycles per second, t = 1/12 s gives
+            // sin(π/2) = 1, so rotate equals A.
+            rotate = A * Mathf.Sin((Mathf.PI * 2 * swingFrequency) * t);
             zhizhen.transform.localEulerAngles = new Vector3(-(360 - 317.7763f), 0, rotate);
-            if (A > 0) {
-                // Decay is per frame, so its speed depends on frame rate. From 30: 30 - 0.15 -
+            if (A > 0 && decayFrameRate > 0) {
+                A = PacedAmplitude(A);
+            }
+            else if (A > 0) {
+                // Without decayFrameRate, one decay step runs per frame, so its speed depends on
+                // frame rate. From 30: 30 - 0.15 -
                 // 0.05 = 29.8. Near zero A can dip below 0 for one frame (0.03 becomes about
                 // -0.02) before the else branch clamps it.
                 A -= (float)(0.005 * A + 0.05f);
@@ -352,6 +371,15 @@
 
     void BuZhouSan() {
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[EncryptedStrings.KX0HrYNeb(36292)], Lab3D.languagesDic[EncryptedStrings.KX0HrYNeb(36302)]);
+    }
+
+    /// <summary>
+    /// Amplitude left after this frame's share of decay steps at decayFrameRate. One step takes a
+    /// to 0.995a - 0.05, which scales a + 10 by 0.995, so a fractional number of steps is a power.
+    /// </summary>
+    float PacedAmplitude(float amplitude) {
+        float steps = Time.deltaTime * decayFrameRate;
+        return Mathf.Max(0f, (amplitude + 10f) * Mathf.Pow(0.995f, steps) - 10f);
     }
 
     public void OnApplicationQuit() {
